When the overlay view's border or grid style cannot get one of its theme colors, the failure is hard to trace. A resource of the wrong type fails with a cast error that does not say which key, property or theme was involved, and a null resource raises nothing at the lookup. Please have every such problem logged with the key, the styled property and the theme, even if app logging is not available yet. Successful lookups should be logged at debug level. The colors used and the exceptions thrown must stay as they are.

The border and grid styles take all their theme colors from Root.Resources, using an indexer and a cast to Color inside the object initializer of AppThemeBindingExtension. There are six such lookups in three statements: Gray200 twice for the stroke, White and Gray900 for the border background, Gray025 and Gray600 for the grid background. Each statement does two lookups on one line, so even a stack trace with line numbers cannot tell the light lookup from the dark one.

There are four ways a lookup can go wrong. Root can be unset, the key can be absent, the value can have another type, or the value can be null. The first three throw. The comment on Root already warns about missing keys and wrong types, but nothing at the point of failure records what was being looked up.

The wrong type is the worst of the throwing cases. Suppose Gray900 is declared as a SolidColorBrush instead of a Color. Under the present lines the cast throws an InvalidCastException whose text speaks of the two types only. Someone reading it learns that a brush turned up where a color was expected, and then has to check the keys by hand. With the new lines an error entry comes first: Color resource 'Gray900' for Border.BackgroundColor in the dark theme is a Microsoft.Maui.Controls.SolidColorBrush, not a Color. The same InvalidCastException then follows.

The null case is quieter still. Color is a reference type, so casting null to it succeeds, and the extension receives null for that theme. No exception marks the spot, and the outcome is probably just a wrong or missing color on screen. I want a warning there and not an error, because the style still gets built and I am not going to start throwing where the code continues today.

For a missing key, the dictionary's KeyNotFoundException probably names the key, but it cannot name the property or the theme. If Gray600 is absent, the present grid statement throws from the indexer and stops there. With the new lines the log says that Gray600, for Grid.BackgroundColor in the dark theme, is not present in Root's Resources, and the exception is rethrown with a bare throw, so its type and stack are kept.

The natural shape is one private method on StyleResources, GetThemeColor, which takes the key, the target property and the theme name and returns the Color. The alternative of wrapping each style method in a try block would catch the same exceptions, but at that level the key is already lost, which is exactly the fact worth logging. It would also miss the null value, since nothing throws there.

I also consider TryGetValue in place of the indexer. It would avoid the catch, but I would then have to raise an exception of my own for a missing key, and its text could drift from the one the dictionary gives. Keeping Root.Resources[key] and the plain (Color) cast as the operations that fail means the exceptions stay as they are without my having to imitate them. The type check before the cast serves only to write the entry.

An unset Root gets an entry too. The code then carries on to Root.Resources and fails with the NullReferenceException it gives today. The catch is limited to KeyNotFoundException, so that failure passes through untouched and is not reported a second time.

Then there is the question of where the logger comes from. I could add a public logger field beside Root, but whoever creates StyleResources would have to fill it, and until that happened nothing would be logged. Asking the running application's services for an ILoggerFactory needs no cooperation from anyone. I walk from Application.Current through Handler and MauiContext with null-conditional access, so any missing link simply yields no logger. The logging namespace is already imported; only the System namespaces are new.

That chain can well be incomplete during startup, for example when a page is built before the application has its handler. A resource mistake is quite likely to show itself at just that moment, so dropping the message would defeat the purpose. Warnings and errors therefore go to Trace when no logger is found. Debug entries do not, because they are only of interest to someone who has turned that level on.

Logging must not replace the failure it describes. Resolving a service from a provider that is already disposed can throw ObjectDisposedException, and inside the catch block that would hide the missing key. On a successful lookup it would be worse, breaking a style that builds today. FindLogger catches that one exception and returns null, which leads to the Trace path. I do not go further and swallow everything, since a misbehaving log provider is a separate matter.

The debug entry for a successful lookup covers the complaint that a color is present but looks wrong. It records the value that was read, along with the key, property and theme. It means finding the logger once per lookup, twice for the grid style and four times for the border style. That is small work at the moment a style is built, so I keep the lookup simple and hold no static logger, which could also outlive the services it came from.

The order of work matters a little. Object initializers assign in textual order, so Light is still read before Dark. If both keys are missing, only the light one is reported, just as only the light one throws now. Checking both up front would give a fuller report, but it would add lookups that the present flow never makes, so I leave it. The comments that describe the keys remain correct, and the ones on Root and at the top of the file should mention the logging.

Tests should pin down both the entry and the outcome. With a capturing logger factory in the application's services, a missing Gray600 should give one error naming the key, Grid.BackgroundColor and dark, followed by KeyNotFoundException. A brush under Gray900 should give one error and InvalidCastException, and a null White should give a warning and no exception from the lookup. With valid colors there should be debug entries only. One more case without any application should show that a warning or error reaches a trace listener and that a valid style still builds.

@@ -3,7 +3,12 @@
  * instance per call. ColorResources returns fixed colors and a Grid style with no outer or inner
  * gaps. StyleResources builds Border and Grid styles whose colors follow the app theme, reading
  * them from the Root view's Resources. Root must be set before any StyleResources method runs.
+ * A theme color that cannot be read is logged with its key, target property and theme; the
+ * exception it causes, if any, still reaches the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -95,7 +100,8 @@
 			/// <summary>
 			/// CreateBorderStyle and CreateGridStyle look up colors by key in this view's
 			/// Resources. A missing key throws, and so does a value that is not a Color when it is
-			/// cast.
+			/// cast; both are logged first. A null value is logged as a warning and does not throw
+			/// at the lookup.
 			/// </summary>
 			public UserTaskFormOverlayView Root;
 			public double SecondaryDouble;
@@ -105,13 +111,87 @@
 			public StyleResources(){}
 
 
+			// Reads one theme color from Root's Resources. The target property and theme are only
+			// used to describe the lookup in the log. Problems are logged, never repaired: the
+			// indexer and the cast below still throw as they would on their own.
+			private Color GetThemeColor (string key, string target, string theme)
+			{
+				if (Root == null)
+					LogColorLookup (LogLevel.Error, null, key, target, theme, "cannot be read because Root is not set");
+
+				object value;
+				try
+				{
+					value = Root.Resources[key];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					LogColorLookup (LogLevel.Error, ex, key, target, theme, "is not present in Root's Resources");
+					throw;
+				}
+
+				if (value == null)
+				{
+					// Casting null succeeds, so this entry is the only sign of the problem here.
+					LogColorLookup (LogLevel.Warning, null, key, target, theme, "is null");
+				}
+				else if (!(value is Color))
+				{
+					// The cast error names the two types but not the key.
+					LogColorLookup (LogLevel.Error, null, key, target, theme, "is a " + value.GetType().FullName + ", not a Color");
+				}
+				else
+				{
+					LogColorLookup (LogLevel.Debug, null, key, target, theme, "is " + value);
+				}
+				return (Color)value;
+			}
+
+
+			private static void LogColorLookup (LogLevel level, Exception exception, string key, string target, string theme, string outcome)
+			{
+				var logger = FindLogger();
+				if (logger != null)
+				{
+					logger.Log (level, exception, "Color resource '{Key}' for {Target} in the {Theme} theme {Outcome}", key, target, theme, outcome);
+				}
+				else if (level >= LogLevel.Warning)
+				{
+					// Styles can be built before the app's services are reachable; problems found
+					// that early go to the trace listeners instead of being lost.
+					Trace.WriteLine ($"{level}: Color resource '{key}' for {target} in the {theme} theme {outcome}");
+				}
+			}
+
+
+			// Returns null when the app has no logger factory to offer.
+			private static ILogger FindLogger ()
+			{
+				try
+				{
+					var services = Application.Current?.Handler?.MauiContext?.Services;
+					var factory = services?.GetService (typeof (ILoggerFactory)) as ILoggerFactory;
+					return factory?.CreateLogger (typeof (UserTaskFormOverlayView).FullName);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The app is shutting down; logging must not replace the lookup's own result.
+					return null;
+				}
+			}
+
+
 			internal object CreateBorderStyle ()
 			{
 				var style = new Style (typeof (Border));
 
 				// Light and Dark read the same key, so the stroke color does not change with the
 				// theme.
-				var stroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {Light = (Color)Root.Resources["Gray200"], Dark = (Color)Root.Resources["Gray200"]});
+				var stroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+				{
+					Light = GetThemeColor ("Gray200", "Border.Stroke", "light"),
+					Dark = GetThemeColor ("Gray200", "Border.Stroke", "dark")
+				});
 				var strokeSetter = new Setter {Property = Border.StrokeProperty, Value = stroke};
 				style.Setters.Add(strokeSetter);
 
@@ -128,7 +208,11 @@
 				style.Setters.Add(thicknessSetter);
 
 				// White is used in light theme and Gray900 in dark theme.
-				var background = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {Light = (Color)Root.Resources["White"], Dark = (Color)Root.Resources["Gray900"]});
+				var background = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+				{
+					Light = GetThemeColor ("White", "Border.BackgroundColor", "light"),
+					Dark = GetThemeColor ("Gray900", "Border.BackgroundColor", "dark")
+				});
 				var backgroundSetter = new Setter {Property = VisualElement.BackgroundColorProperty, Value = background};
 				style.Setters.Add(backgroundSetter);
 				return style;
@@ -141,7 +225,11 @@
 				// Gray025 is used in light theme and Gray600 in dark theme. Unlike
 				// CreateZeroSpacingGridStyle, this style leaves row and column spacing at their
 				// defaults.
-				var background = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {Light = (Color)Root.Resources["Gray025"], Dark = (Color)Root.Resources["Gray600"]});
+				var background = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+				{
+					Light = GetThemeColor ("Gray025", "Grid.BackgroundColor", "light"),
+					Dark = GetThemeColor ("Gray600", "Grid.BackgroundColor", "dark")
+				});
 				var backgroundSetter = new Setter {Property = VisualElement.BackgroundColorProperty, Value = background};
 				style.Setters.Add(backgroundSetter);
 
